Every converted provider gets an image name built from its own name, even when no such image was ever saved, so the interface is pointed at a picture that does not exist. Callers should be able to supply a stand-in image when converting, used for providers with no saved image file at that moment. Callers who supply none must get the same image names as today.

Convert fills UIElementInfo.Image with the provider name plus ".png" and never asks whether that file is there. The file comment explains the pairing: CopyImages saves the image bytes under the provider's name, and Convert names that same file. The pairing only holds when a file was really written. A provider that arrives without image bytes, or whose bytes cannot be saved, probably leaves nothing on disk, yet its element still carries a name as if it had. What the interface then draws still has to be checked, but it can hardly be a useful picture.

I want the caller to choose the stand-in, because this class has no knowledge of which generic picture the interface ships with. An optional last argument on Convert does that. The application's start-up code calls Convert with just the list from its model, and that call still compiles and takes the null default. With null or an empty string the helper returns the same formatted name as before without touching the disk.

The test for "has an image" could be provider.Image being null, but that is wrong in both directions. Bytes that are present may fail to become a file, and a provider sent without bytes may still have a good picture saved by an earlier run. Looking for the file itself answers the question that matters, and Template, already used to build the path for saving, gives me the same path for checking. The price is an ordering rule: when a stand-in is given, CopyImages has to run before Convert, otherwise a provider about to receive its picture gets the stand-in. That rule goes into the file comment and the parameter description, since the present comment only asks that both run over the same list.

Take a provider named "Alpha" with no Alpha.png at the Template path. Today its Image is "Alpha.png". Calling Convert with "default.png" as the stand-in gives "default.png", while calling it with the list alone still gives "Alpha.png". For a provider "Beta" whose Beta.png has been saved, the result is "Beta.png" in both cases. The stand-in is passed through as it is: I do not check that it exists, so a wrong name remains the caller's mistake. A provider name that cannot form a valid path makes File.Exists return false rather than throw, so such a provider simply gets the stand-in.

Tests should pin four cases: no stand-in and no file, a stand-in with no file, a stand-in with the file present, and an empty stand-in behaving like none. The third needs a file placed at the Template path beforehand, and because that path probably depends on the working directory, the test has to arrange the directory before it first touches the class. I would also assert that Label stays the provider's name when the stand-in is used, since only the picture is meant to differ.

@@ -2,7 +2,9 @@
  * Turns provider definitions received as CustomProvider objects into GUI provider elements and
  * writes their images to disk. CopyImages saves each provider's image bytes as a file named after
  * the provider, and Convert builds ProviderElement entries whose Image names that same file, so
- * both should run over the same provider list. Each provider's fields are mapped by their mask to
+ * both should run over the same provider list. If Convert is given a fallback image, it names that
+ * one for a provider without a saved file, so CopyImages has to run first in that case.
+ * Each provider's fields are mapped by their mask to
  * text, sum, enum or phone input fields, or to hidden injected values, and the result pairs every
  * element with its group code.
  */
@@ -53,7 +55,29 @@
 			}
 		}
 
-		public static Dictionary<ProviderElement, string> Convert(List<CustomProvider> providers)
+		/// <summary>
+		/// Without a fallback the name is always the provider's own, whether or not the file exists.
+		/// </summary>
+		private static string GetImageName(CustomProvider provider, string fallbackImage)
+		{
+			var imageName = string.Format("{0}.png", provider.Name);
+
+			if (string.IsNullOrEmpty(fallbackImage))
+			{
+				return imageName;
+			}
+
+			// The file is checked rather than provider.Image: the bytes may have failed to save,
+			// and a picture from an earlier run is still good.
+			return File.Exists(string.Format(Template, provider.Name)) ? imageName : fallbackImage;
+		}
+
+		/// <param name="providers">Provider definitions to convert.</param>
+		/// <param name="fallbackImage">
+		/// Image file name for providers that have no saved image; it is used as given, without
+		/// checking that it exists. Call CopyImages before Convert when passing it.
+		/// </param>
+		public static Dictionary<ProviderElement, string> Convert(List<CustomProvider> providers, string fallbackImage = null)
 		{
 			var groups = new Dictionary<ProviderElement, string>();
 
@@ -67,7 +91,7 @@
 								                      new UIElementInfo()
 									                      {
 										                      Label = provider.Name,
-										                      Image = string.Format("{0}.png", provider.Name)
+										                      Image = GetImageName(provider, fallbackImage)
 									                      },
 							                      Provider = new GUIModel.Model.ProviderModel.Provider()
 								                                 {
